The records screen test checks one set of saved values only: two games, one finished point, 12345 concrete and a best height of 12.5. That leaves the number formatting barely pinned down. Nothing checks a total with more than one thousands separator, a total too small to get one, or a best height with more than four decimals that has to be rounded. Add records-screen cases covering these formats, so that a regression in how the counters and heights are displayed is caught. Also set up the screen the same way in every case instead of repeating that setup.

The records screen test today writes a handful of values into the save data and builds a screen object with a `UI_config_Record` component. It wires every Text field that `UI_config_Record` declares to a child named after the field, using reflection, and runs one 0.1 second step. It then compares the texts. Those comparisons say that two games read "2回", one finished point reads "1ヶ所", 12345 concrete reads "12,345粒" and a best height of 12.5 reads "12.5000m".

Each of those inputs is close to the easiest case for its format. 12345 has exactly one group separator, so a format that inserts only the first comma would pass. So would a hand-rolled formatter that splits once at the thousands. 12.5 only needs trailing zeros to reach four decimals. A display that truncates instead of rounding would give the same "12.5000m". A display that printed the raw float would fail, but one that cut the string at four decimals would not. The counters are also checked at one value each, 2 and 1, so a screen that showed a fixed text would be caught only by chance of the exact number.

I want more records cases, and each one needs the same reflection wiring and first step. Copying the foreach over `GetFields` with Instance, Public and DeclaredOnly into every test would spread a subtle detail around. That detail is the one the existing comment explains: only declared fields are picked, not public fields the component inherits. So I move the creation, wiring and single step into one private helper that returns the `UI_config_Record`. The existing test calls it in place of its inline block. The helper keeps the same object name "record", the same binding flags, the same `Child(screen, field.Name, typeof(Text))` call and the same `Host.Step(0.1f)`. The first test therefore sees exactly what it sees now, and all eight of its assertions stay as they are. I make the helper an instance method, because `Make`, `Child` and `Host` are used from instance methods of the test class and are probably members inherited from `GameTest`.

I considered turning the existing test into a data-driven one with inline rows instead of adding new facts. The file uses plain `[Fact]` tests only, and the inputs differ in several calls at once: how many times each counter is bumped, the stage name and the height. Rows would need a tangle of parameters and loops. Two more facts, each reading like the first, fit the file better.

The first new case plays three games and finishes two points. It writes 1234567 to "ConcrePoint", sets the stage name to "ステージ1" and records a best height of 3.14159. Under the format the first test already pins, a count followed by 回, a count followed by ヶ所, a grouped number followed by 粒 and four decimals followed by m, the texts should be "3回", "2ヶ所", "1,234,567粒", "ステージ1" and "3.1416m". Two things are new here. The concrete total now needs two separators. The height's fourth decimal is 5, followed by 9, so rounding gives 3.1416, while truncating would give 3.1415. As a float, 3.14159 is stored as slightly more than 3.14159, so rounding to four places is not on a knife edge. Compared with the existing case, 12345 gives "12,345粒" and 12.5 gives "12.5000m". The new inputs give "1,234,567粒" and "3.1416m", which a truncating or single-split formatter would get wrong.

The second new case sits on the other side of the boundary. It plays one game, writes 999 concrete, uses the stage name "トーナメント" and records a best height of exactly 1. The expected texts are "1回", "999粒" with no separator at all, and "1.0000m". This also catches a formatter that pads or always inserts a comma.

I avoid asserting anything whose value I cannot derive from what the first test already shows. I do not check the finished-point text in the second case, because that counter is never bumped there and its untouched default text is not pinned anywhere. I leave the high-score fields alone in both new cases. The first test's "0pt" in the stage-name field and the empty point field come from its particular `SetHighScore(1)` call, and repeating that would add nothing about formatting. I also do not compare a lower height against a higher one through `SetHighHeight`, since whether it keeps only the best is not shown here.

Each new case builds its own screen in a fresh test, and no test reads the screen a second time after changing saved values. So it does not matter whether `UI_config_Record` reads the save data once at start or every frame. The helper's single step covers both. The header comment still describes the file accurately, and I extend it to say that totals on both sides of the thousands separator and heights that need rounding are checked. The volume slider test is untouched.

@@ -1,5 +1,6 @@
 /*
- * Checks the records screen's texts built from saved counters and bests, and the path of the
+ * Checks the records screen's texts built from saved counters and bests, with totals on both
+ * sides of the thousands separator and heights that need rounding, and the path of the
  * volume sliders into the audio mixer and into the values kept for a later run. The record
  * screen's Text fields are filled by reflection, with one child named after each field.
  */
@@ -24,15 +25,7 @@
         // with four decimals.
         SaveDataManager.SetHighHeight(12.5f);
         SaveDataManager.SetHighScore(1);
-        GameObject screen = Make("record", typeof(UI_config_Record));
-        var record = screen.GetComponent<UI_config_Record>();
-        // Instance, Public and DeclaredOnly together pick only the fields UI_config_Record
-        // declares itself, not public fields it inherits.
-        foreach (var field in typeof(UI_config_Record).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly))
-        {
-            field.SetValue(record, Child(screen, field.Name, typeof(Text)).GetComponent<Text>());
-        }
-        Host.Step(0.1f);
+        UI_config_Record record = OpenRecordScreen();
 
         Assert.Equal(Text("UI_menu_text/UI_config_record"), record.Des_text.text);
         Assert.Equal("2回", record.FinishedGameText_score.text);
@@ -42,6 +35,46 @@
         Assert.Equal("12.5000m", record.HighHeightText_point.text);
         Assert.Equal("0pt", record.HighScoreText_stagename.text);
         Assert.Equal(string.Empty, record.HighScoreText_point.text);
+    }
+
+    [Fact]
+    public void The_records_screen_separates_every_thousands_group_and_rounds_the_height()
+    {
+        // Three games, two finished points and 1234567 concrete. Every further group of three
+        // digits gets its own separator, so the total reads "1,234,567粒".
+        SaveDataManager.SetPlayGamePlusOne();
+        SaveDataManager.SetPlayGamePlusOne();
+        SaveDataManager.SetPlayGamePlusOne();
+        SaveDataManager.SetFinishedPointPlusOne();
+        SaveDataManager.SetFinishedPointPlusOne();
+        SaveData.SetInt("ConcrePoint", 1234567);
+        StageManager.stage_name = "ステージ1";
+        // A best height with more than four decimals is rounded, not cut: 3.14159 is "3.1416m".
+        SaveDataManager.SetHighHeight(3.14159f);
+        UI_config_Record record = OpenRecordScreen();
+
+        Assert.Equal("3回", record.FinishedGameText_score.text);
+        Assert.Equal("2ヶ所", record.FinishedPointText_point.text);
+        Assert.Equal("1,234,567粒", record.ConcrePointText_point.text);
+        Assert.Equal("ステージ1", record.HighHeightText_stagename.text);
+        Assert.Equal("3.1416m", record.HighHeightText_point.text);
+    }
+
+    [Fact]
+    public void The_records_screen_leaves_totals_below_a_thousand_without_a_separator()
+    {
+        // 999 concrete has no group to separate, and a whole best height still shows four
+        // decimals.
+        SaveDataManager.SetPlayGamePlusOne();
+        SaveData.SetInt("ConcrePoint", 999);
+        StageManager.stage_name = "トーナメント";
+        SaveDataManager.SetHighHeight(1f);
+        UI_config_Record record = OpenRecordScreen();
+
+        Assert.Equal("1回", record.FinishedGameText_score.text);
+        Assert.Equal("999粒", record.ConcrePointText_point.text);
+        Assert.Equal("トーナメント", record.HighHeightText_stagename.text);
+        Assert.Equal("1.0000m", record.HighHeightText_point.text);
     }
 
     [Fact]
@@ -79,4 +112,20 @@
         Assert.Equal(-40f, config.audioMixer.values["SE"]);
         Assert.Equal(0.5f, defaults.audioMixer.values["SE"]);
     }
+
+    /// <summary>Creates the records screen, gives each of its Text fields a child of the same
+    /// name and lets it run its first frame.</summary>
+    private UI_config_Record OpenRecordScreen()
+    {
+        GameObject screen = Make("record", typeof(UI_config_Record));
+        var record = screen.GetComponent<UI_config_Record>();
+        // Instance, Public and DeclaredOnly together pick only the fields UI_config_Record
+        // declares itself, not public fields it inherits.
+        foreach (var field in typeof(UI_config_Record).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly))
+        {
+            field.SetValue(record, Child(screen, field.Name, typeof(Text)).GetComponent<Text>());
+        }
+        Host.Step(0.1f);
+        return record;
+    }
 }
